When an existing out-stock record is opened for editing or viewing, the current stock fields are not filled; the user has to press the stock button, which also wipes the out quantity. Show the material's current stock on opening, and don't leave it on the blank form for the next record.

Loading a record sets tb_OMID, tb_OutNum and ddl_OutNumUnit from stOutStockInfo but does nothing with tb_NowNum or tb_NowNumUnit. The only lookup that fills those two sits in bt_getnowstocknum_ServerClick, and that handler goes on to clear tb_OutNum and move the focus there. That suits entering a new quantity, but it is awkward when someone only wants to compare a saved quantity with the stock on hand.

Calling the click handler from the load code would be shortest, but it would wipe the quantity that has just been loaded. Copying the lookups would give two versions to maintain. I prefer to let the lookup part stand as its own method, ShowNowStock, taking the material ID. The handler then calls it with tb_OMID.Code and still clears tb_OutNum afterwards, while the load code passes stOutStockInfo.sOMID and leaves the quantity alone.

Take a saved record with out quantity 5 for a material whose stock is 120. Today it opens with 5 in tb_OutNum and no figure put into tb_NowNum; pressing the button gives 120 but empties the 5. With the new lines it opens with both 5 and 120, plus the stock unit name if that lookup succeeds. Pressing the button still gives 120 and an empty quantity.

A failed lookup stays silent, so a record still opens when its stock cannot be read. Filling the fields on load has one side effect: the reset for a blank record clears tb_OMID and tb_OutNum but not the stock fields, so 120 could linger beside an empty material. Both stock fields therefore need clearing there too. Tests should pin down that loading keeps the saved quantity, that the button still clears it, and that a blank form shows no stock. Whether the figure already has this record's quantity deducted depends on GetNowStockNumByID and still has to be checked; it is the same figure the button gives.

@@ -159,6 +159,8 @@
 
 			tb_OMID.Code = string.Empty;
 			tb_OMID.Text = string.Empty;
+			tb_NowNum.Text = string.Empty;
+			tb_NowNumUnit.Text = string.Empty;
 			tb_OutNum.Text = string.Empty;
 			tb_OutEmployeeID.Code = string.Empty;
 			tb_OutEmployeeID.Text = string.Empty;
@@ -186,6 +188,8 @@
 				tb_OMID.Text = stOutStockInfo.sOMName;
 				tb_OutNum.Text = stOutStockInfo.sOutNum;
 				ddl_OutNumUnit.Value = stOutStockInfo.sOutNumUnit;
+				// Shows the current stock next to the saved out quantity, which stays as loaded.
+				ShowNowStock(stOutStockInfo.sOMID);
 				// sEmployeeName is reused for both lookups; a failed lookup leaves that employee
 				// field as it was.
 				if(OutStockOperate.GetEmployeeNameByID(stOutStockInfo.sOutEmployeeID, ref sEmployeeName))
@@ -337,16 +341,13 @@
 		/// tb_NowNumUnit unchanged, and the unit name is fetched only after the stock unit ID is
 		/// found.
 		/// </summary>
-		private void bt_getnowstocknum_ServerClick(object sender, System.EventArgs e)
+		private void ShowNowStock(string sID)
 		{
 			bool bRet = false;
-			string sID = string.Empty;
 			string sNowStockNum = string.Empty;
 			string sNowStockUnitID = string.Empty;
 			string sNowStockUnitName = string.Empty;
 
-			sID = this.tb_OMID.Code;
-
 			//获取现有库存量
 			bRet = OutStockOperate.GetNowStockNumByID(sID, ref sNowStockNum);
 			if(bRet)
@@ -365,6 +366,14 @@
 					this.tb_NowNumUnit.Text = sNowStockUnitName;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the stock of the chosen material and clears the out quantity for a new entry.
+		/// </summary>
+		private void bt_getnowstocknum_ServerClick(object sender, System.EventArgs e)
+		{
+			ShowNowStock(this.tb_OMID.Code);
 
 			//初始化出库数量
 			this.tb_OutNum.Text = string.Empty;
